The enemy's lane change picks its destination once, from where the player stands when the state begins. If the player switches lanes again or steps back during the slide, the enemy still carries on to the old spot and goes idle beside an empty lane, so the move is easy to bait.

Please add an option, set per enemy and off by default, that keeps the slide aimed at the player until the enemy arrives. This includes turning round when the player doubles back. Enemies that leave it off must behave exactly as they do now.

StartActions does all the aiming today. It compares the player's ActualLane with the EnemyLane it has just read, sets the sign of ChangeLaneSpeed, takes a destination 1.5 below the player's x, and turns that into a window from MinDestinationX to MaxDestinationX. Update then adds a fixed sideways step until the enemy's x falls inside that window. Nothing in Update looks at the player again, so whatever the player does after the first moment has no effect on where the enemy ends up.

Take an enemy at x -1.5 in lane 0, a player at x 3 in lane 1, an Offset of 0.5 and an advance speed of 10. The sideways speed is 15, the destination 1.5 and the window 1.0 to 2.0. With frames of 0.02 seconds each step is 0.3, so the enemy goes idle at about 1.2 after nine steps. If the player returns to lane 0 after the fourth step, when the enemy is at about -0.3, the result is the same: it still travels to 1.2, away from its target.

I want a public bool next to Offset, since that is already the field on this state that is open to tuning from outside. It defaults to false, so an enemy that never sets it keeps the fixed destination. Making the re-aiming unconditional would be simpler, but it would change the difficulty of every enemy that uses this state, and that is a design choice for whoever tunes the enemy.

The destination and window have to be computed in two situations now, at the start and on each followed frame, so I move that part into its own method and call it from both. The two unequal-lane branches assign the same destination and differ only in the sign of the speed. The sign therefore stays in StartActions, and the shared method needs only to tell equal lanes from different ones. The 1.5 gap moves along with it.

The equal-lane case needs care. At present it uses the enemy's current x, which is right at the start because the first Update then finds the enemy inside its window. Recomputed in the middle of a slide, the same rule would declare the enemy arrived wherever it happened to be, possibly between two lanes. So I record the x at which the slide begins and use that instead. At the start the two values are the same, so the immediate move to Idle is kept, and during a followed slide it sends the enemy back to the lane it left. In the example above, the destination becomes -1.5 and the window -2.0 to -1.0, and the enemy passes -0.6 and -0.9 and goes idle at about -1.2.

Direction is the other thing that goes stale. ChangeLaneSpeed has its sign fixed from the lane comparison, and once the target can move, the enemy may need to travel either way. I could flip the sign again on each frame, but a step wider than the window would then make the enemy hop back and forth across it. Mathf.MoveTowards with the absolute size of the step settles both matters: it heads for the destination from either side and stops on it.

That matters most with a narrow window. With Offset 0, a destination of 1.5 and an enemy starting at -1.4, the fixed step of 0.3 goes from about 1.3 to 1.6 and never matches, so the enemy keeps sliding. When following, the step from 1.3 is cut short at 1.5 and the next frame's check should succeed if the player has not moved. I leave the fixed slide as it is, because it has to stay the same when the option is off; a small positive Offset remains the sensible setting there.

On a followed frame the order is to aim, check the window, and only then move. Checking against the window of the previous frame could put the enemy into Idle just as the player leaves. The forward advance along negative z uses the same movementDelta in both modes, so following does not alter how quickly the enemy closes in. Two comments also need a word: the one at the top saying that the direction and window are fixed once, and the one explaining the negated speed, since following uses only its size.

Tests should pin down the example with the option off, ending near 1.2 even when the player doubles back, and with it on, ending near -1.2. Further cases worth having are equal lanes at the start going to Idle on the first Update in both modes, and a followed slide whose step is wider than the window stopping on the destination. I assume that ActualLane changes as soon as the player begins to switch lanes; that still has to be checked, though a later change would only delay the turn back a little.

@@ -1,7 +1,8 @@
 /*
  * Slides the enemy sideways toward the player's lane while it keeps advancing along negative z,
  * and requests the Idle state once its x position falls inside a window around the destination.
- * StartActions fixes the speed, direction and window once; Update only moves and checks.
+ * StartActions fixes the speed, direction and window once; Update only moves and checks,
+ * unless FollowPlayer is set: then Update also aims at the player again on every frame.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         protected PlayerController PlayerController;
         protected int EnemyLane;
         public float Offset;
+        // When set, the destination follows the player during the slide instead of staying
+        // where it was when the state started.
+        public bool FollowPlayer = false;
+        protected float StartXPosition;
         protected float DestinationLaneXPosition;
         protected float MinDestinationX;
         protected float MaxDestinationX;
@@ -25,27 +30,36 @@
             this.AdvanceSpeed = this.EnemyController.EnemyConfig.AdvanceSpeed;
             // The sideways speed is the advance speed plus 5; it is negated below when the
             // player's lane number is lower, so the enemy then moves toward negative x.
+            // With FollowPlayer set only its size is used.
             this.ChangeLaneSpeed = this.AdvanceSpeed + 5.0f;
             this.PlayerController = GameManager.Instance.PlayerManager.PlayerController;
 
-            float playerLOffestToEnemy = 1.5f;
-
             this.EnemyLane = this.EnemyController.GetActualLane();
+            this.StartXPosition = this.EnemyController.transform.position.x;
 
             if (PlayerController.Data.ActualLane < this.EnemyLane)
             {
                 this.ChangeLaneSpeed = -ChangeLaneSpeed;
-                this.DestinationLaneXPosition = this.PlayerController.transform.position.x - playerLOffestToEnemy;
             }
-            else if (PlayerController.Data.ActualLane > this.EnemyLane)
+
+            UpdateDestination();
+        }
+
+        // Sets the destination and its window from the player's present lane and position.
+        protected void UpdateDestination()
+        {
+            float playerLOffestToEnemy = 1.5f;
+
+            if (PlayerController.Data.ActualLane != this.EnemyLane)
             {
                 this.DestinationLaneXPosition = this.PlayerController.transform.position.x - playerLOffestToEnemy;
             }
-            else if (PlayerController.Data.ActualLane == this.EnemyLane)
+            else
             {
-                // With equal lanes the destination is the enemy's current x, so the first Update
-                // finds it inside the window and goes to Idle.
-                this.DestinationLaneXPosition = this.EnemyController.transform.position.x;
+                // With equal lanes the destination is the x where the slide started. At the start
+                // the enemy is already there, so the first Update goes to Idle; later on, with
+                // FollowPlayer set, the enemy turns back to the lane it left.
+                this.DestinationLaneXPosition = this.StartXPosition;
             }
 
             // Example: player x 3 and Offset 0.5 give a destination of 1.5 and a window from 1.0
@@ -64,10 +78,23 @@
             float movementDelta = Time.deltaTime * this.AdvanceSpeed;
             float changeLaneMovement = Time.deltaTime * this.ChangeLaneSpeed;
 
+            if (this.FollowPlayer)
+            {
+                UpdateDestination();
+            }
+
             if (this.EnemyController.transform.position.x >= MinDestinationX &&
                  this.EnemyController.transform.position.x <= MaxDestinationX)
             {
                 ChangeState((int)EnemyStateEnum.Idle, true);
+            }
+            else if (this.FollowPlayer)
+            {
+                // The destination can be on either side by now; never step beyond it.
+                Vector3 position = this.EnemyController.transform.position;
+                position.x = Mathf.MoveTowards(position.x, this.DestinationLaneXPosition, Mathf.Abs(changeLaneMovement));
+                position.z -= movementDelta;
+                this.EnemyController.transform.position = position;
             }
             else
             {
